The toolbar help control snaps each hovered ellipse or swatch rectangle straight from fully transparent to fully opaque and back. Sweeping the pointer across the toolbar makes the highlights flicker, and leaving a shape midway through a quick pass jumps it straight to invisible. The highlight should fade in and out over a short, fixed time. When the pointer reverses direction, the fade should continue smoothly from whatever opacity the shape has reached. The help text raised through loadHelp, its timing and its values must stay exactly as they are today.

Each of the four mouse handlers casts the sender to its concrete shape, either an Ellipse or a Rectangle, and writes Opacity directly: 1 on enter and 0 on leave. Then, if anyone listens, it raises loadHelp with "show" and either the shape's Tag text or the fixed "Help". There is no transition. The highlight appears and disappears in a single frame, which looks harsh on a toolbar where the pointer crosses several shapes in quick succession. The file already imports System.Windows.Media.Animation and never uses it, so an animated highlight fits the existing setup.

I want every highlight change to go through one helper that fades a shape's Opacity to a target value. All four handlers need the same behaviour, and Ellipse and Rectangle share the Shape base class, so the helper can take a Shape. The handlers keep their concrete casts and their loadHelp calls unchanged. The comments about casting and the required Tag stay true, and the handler names that the XAML presumably wires up do not change. The only line that changes in each handler is the Opacity assignment.

The obvious alternative is a fresh Storyboard with a DoubleAnimation on every enter and leave. That breaks down when the pointer reverses mid-fade. Two storyboards would then target the same property, and if the old one is stopped, Silverlight resets Opacity to its base value, so the shape jumps. I will keep one Storyboard per shape in a Dictionary keyed by the shape. On each call the helper reads the shape's current Opacity first, which is the animated value while a fade is running. Then it stops the storyboard, sets the animation's From to that captured value and its To to the target, and begins again. Stopping before changing From and To also avoids modifying an active storyboard, which Silverlight does not allow. The DoubleAnimation, its target, its "Opacity" PropertyPath and its Duration are set once, the first time a shape is seen. Shapes on a toolbar are few and live as long as the control, so the dictionary stays small and needs no cleanup.

The duration goes in a single static readonly TimeSpan of 150 milliseconds. That is short enough that help text and highlight still feel in step. Keeping it in one place makes tuning easy. TimeSpan needs using System and the dictionary needs System.Collections.Generic, so both imports come along. Duration and PropertyPath come from System.Windows, which is already imported.

Here is an example. The pointer enters an ellipse whose Tag is "Pencil" and whose Opacity is 0. Today, Opacity reads 1 right after the handler and loadHelp receives "show" and "Pencil". With the fade, loadHelp receives exactly the same arguments at the same moment. Opacity reads 0 right after the handler and reaches 1 after 150 ms, where it holds because the storyboard's default fill behaviour keeps the end value.

Now suppose the pointer leaves that ellipse after about 75 ms, with Opacity near 0.5. Today it jumps to 0 and loadHelp receives "show" and "Help". Afterwards, loadHelp receives the same pair. The existing storyboard is stopped after its current value is captured, and the fade runs from about 0.5 down to 0 instead of jumping.

One difference a caller could notice is that Opacity no longer holds its final value the instant a handler returns. Only the end state after the fade matches the old behaviour. The loadHelp event is still raised synchronously, before any animation completes, so listeners that update help text see no change in timing. Nothing else in these handlers writes Opacity directly. Any other code that sets it on these shapes would probably be overridden by the held animation value, and that still has to be checked. The header comment currently says entering makes a shape "fully opaque" and leaving makes it "transparent again". I will reword it to say the shape fades to those values, so it stays accurate.

Edge cases are easy to list. Repeated enters on the same shape reuse its storyboard and restart from the current value. A fade that is already at its target runs from 1 to 1 or from 0 to 0, which is harmless. A null Tag still throws on enter exactly as today, because that line does not change. Each shape gets its own storyboard, so fading one swatch never interferes with another.

A test should pin down that loadHelp still receives "show" with the Tag on enter and "show" with "Help" on leave. It should check that after the fade duration Opacity settles at 1 and 0 respectively. It should also check that a leave issued mid-fade starts from the partly faded value rather than from 0 or 1, and that one storyboard is reused per shape rather than one created on every hover.

@@ -1,9 +1,12 @@
 /*
  * Lights up toolbar ellipses and rectangles under the pointer and reports which one is hovered
- * through the loadHelp event. Entering a shape makes it fully opaque and raises loadHelp with
- * "show" and the shape's Tag text. Leaving makes it transparent again and raises "show" with the
- * fixed value "Help". Nothing is raised when no handler is attached.
+ * through the loadHelp event. Entering a shape fades it in to fully opaque and raises loadHelp with
+ * "show" and the shape's Tag text. Leaving fades it out to transparent again and raises "show" with
+ * the fixed value "Help". Fades start from the shape's current opacity, so reversing the pointer
+ * mid-fade is smooth. Nothing is raised when no handler is attached.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,12 +28,45 @@
             InitializeComponent();
         }
 
+        //How long a highlight takes to fade in or out
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(150);
+
+        //One storyboard per shape, reused so a new fade picks up where the last one stopped
+        private readonly Dictionary<Shape, Storyboard> fades = new Dictionary<Shape, Storyboard>();
+
+        private void fadeTo(Shape tmp, double target)
+        {
+            Storyboard fade;
+            DoubleAnimation anim;
+            double current = tmp.Opacity;
+
+            if (fades.TryGetValue(tmp, out fade))
+            {
+                fade.Stop();
+                anim = (DoubleAnimation)fade.Children[0];
+            }
+            else
+            {
+                anim = new DoubleAnimation();
+                anim.Duration = new Duration(FadeDuration);
+                Storyboard.SetTarget(anim, tmp);
+                Storyboard.SetTargetProperty(anim, new PropertyPath("Opacity"));
+                fade = new Storyboard();
+                fade.Children.Add(anim);
+                fades.Add(tmp, fade);
+            }
+
+            anim.From = current;
+            anim.To = target;
+            fade.Begin();
+        }
+
         private void canTool_MouseEnter(object sender, MouseEventArgs e)
         {
             // The sender is cast directly, so this handler may only be attached to Ellipse shapes,
             // and each needs a non-null Tag or ToString throws.
             System.Windows.Shapes.Ellipse tmp = (System.Windows.Shapes.Ellipse)sender;
-            tmp.Opacity = 1;
+            fadeTo(tmp, 1);
 
             if (loadHelp != null)
             {
@@ -41,7 +77,7 @@
         private void canTool_MouseLeave(object sender, MouseEventArgs e)
         {
             System.Windows.Shapes.Ellipse tmp = (System.Windows.Shapes.Ellipse)sender;
-            tmp.Opacity = 0;
+            fadeTo(tmp, 0);
 
             if (loadHelp != null)
             {
@@ -53,7 +89,7 @@
         {
             // The same as the ellipse case but for Rectangle shapes, with the same need for a Tag.
             System.Windows.Shapes.Rectangle tmp = (System.Windows.Shapes.Rectangle)sender;
-            tmp.Opacity = 1;
+            fadeTo(tmp, 1);
 
             if (loadHelp != null)
             {
@@ -64,7 +100,7 @@
         private void canSwatch_MouseLeave(object sender, MouseEventArgs e)
         {
             System.Windows.Shapes.Rectangle tmp = (System.Windows.Shapes.Rectangle)sender;
-            tmp.Opacity = 0;
+            fadeTo(tmp, 0);
 
             if (loadHelp != null)
             {
